The end-to-end tests cover only the path where a held ball hatches. Nothing checks the cases where it must not hatch: a finger lifted early, a finger lifted after the slide whistle but before the outro, or a ball kept moving. The hatching paths are also thin. No test checks that the egg takes the held ball's colour, that a fancy ball hatches a fancy egg, or that a fancy character differs from a plain one. A single-finger ball is never checked to be plain. These cases should be covered so that changes to the hold-to-hatch behaviour are caught.

Hatching is tested in two halves today. BallHeldStillHatchesIntoTheOutro holds a finger still on empty space. It checks that the slide whistle plays by 0.5 seconds and that the outro is playing by 1.5 seconds. It also checks that the ball is back in the pool. OutroHatchesTheEggThenACharacterAppearsAndExits skips the hold and calls Outro.StartOutro directly with a size, a position and a fancy flag. It then checks the egg material name ("EggGreen", and "FancyEggRed" for the fancy call) and the Hatch sound. It also checks that the plain character's animation name does not contain "Fins".

No test joins the two halves. Nothing shows that holding a ball passes that ball's own colour to the outro, and nothing shows that a fancy ball hatches a fancy egg. The suite also has no negative cases for hatching. The behaviour rests on timing: 0.5 seconds of stillness for the whistle and 1.5 seconds in all for the outro. A regression that hatched every released ball, or any ball held long enough whether still or not, would pass every current test.

The plan is to sharpen two existing tests, add one assertion to the outro test, and add four new facts in the file's own style. Each new fact calls StartGame, types commands, and reads state only after a wait.

The first sharpening is in TouchOnEmptySpaceMakesAHeldBallOfItsColumnAndTwoFingersMakeFancyOnes. Its comment says Skip(2) leaves out finger 1's ball, so only fingers 2 and 3 are checked for being fancy. The single-finger ball is never checked the other way. I add Assert.False(ball.IsFancy) next to the existing DraggingBalls check. Without it, a ball that was always fancy would still pass.

The second sharpening is in BallHeldStillHatchesIntoTheOutro. I read the ball's BallSize right after the first wait, while the ball is still in play. After the outro starts, I assert that the Egg renderer's material is named "Egg" plus that size. I take the size early because by the final checks the ball is inactive and back in the pool, and a pooled ball's size may not be kept. The outro test already shows the material is set as soon as StartOutro runs. It reads "FancyEggRed" with no wait after the call, so reading it once IsPlaying is true is safe. For a ball at x = -4 the colour is not pinned in the file, so I compare with the ball's own size instead of a literal.

After the held-ball-follows test I add two negative facts. QuickReleaseLeavesTheBallInPlayWithoutHatching touches at (-4, -3), waits 0.2, lifts, and waits 1.5. That covers well past the 1.5-second hatch time from the touch. It asserts no "SlideWhistle volume 1.00" in Sounds(), no outro, the ball still active and in Canvas.Balls, and no dragging balls left. It also asserts 33 balls in the pool, the same figure the empty-space test gives for intro ball plus one touch. Under the current code this mostly pins behaviour that already holds. The point is that a future change to the stillness timer cannot quietly start hatching released balls.

The second negative fact, ReleaseAfterTheWhistleButBeforeTheHatchKeepsTheBall, targets the gap between the two thresholds. It holds for 0.7 seconds, by which time the existing test shows the whistle plays, and asserts the whistle is in Sounds(). Then it lifts and waits 1.3 seconds, so 2.0 seconds pass in all. It asserts the outro is not playing and the ball is still active, in play and not in the pool. This separates "whistle started" from "hatch committed", which the current test cannot tell apart because it never lifts.

After BallHeldStillHatchesIntoTheOutro I add the fancy path. Fingers 1 and 2 go down together at (-6, -3) and (3, -3), followed by a 0.05 wait. The existing test shows finger 2's ball is fancy when finger 1 is still down. I take the last ball, record its size and assert IsFancy. Then I lift finger 1 and wait 1.5, so only the fancy ball has been held still long enough. Finger 1 was still for only 0.05 seconds before lifting, well under the whistle threshold, so it cannot start a second hatch.

The fancy test then asserts that the outro plays and the egg material is "FancyEgg" plus the recorded size, matching the naming the outro test shows for StartOutro with true. The fancy ball must be inactive and in the pool. Two balls remain in play, the intro's and finger 1's released one, and 33 sit in the pool: 35 minus those two, with the hatched ball returned. That count also catches a hatch that forgot to return the ball.

The last new fact, BallKeptMovingNeverHatches, checks the "still" in "held still". It touches, waits 0.3, and then moves five times between x = -2 and x = -4 at y = -3, waiting 0.3 after each move. That gives 1.8 seconds of holding, longer than a full hatch, with no 0.5-second window free of motion. The existing drag test shows the ball catches up with a move of more than 2 units within 0.2 seconds, so the ball really moves in each window. The test asserts no whistle, no outro, and the ball still in DraggingBalls.

Take x stepping as an example input. Under step % 2, steps 0, 2 and 4 move to -2 and steps 1 and 3 move back to -4, so the ball ends at -2 after the last wait. Today's suite gives no result for this input because nothing exercises it. The new line demands that the whistle never sounds.

In the outro test, the plain appearance is already checked to have no "Fins" in its animation name. The fancy call at the end only checks the egg material. I add a 0.05 wait after the fancy StartOutro, the same delay the plain check uses, and assert that the animation name contains "Fins". The plain-side DoesNotContain suggests fins are what sets the fancy character apart. This fancy-side assertion is probably right, but it still has to be confirmed against the appear component's animation choice.

I weighed folding the positive and negative hold cases into a single Theory with InlineData for hold and release times. The outcomes differ in kind, though: whistle or not, outro or not, ball pooled or not. One parameterised body would need branching asserts, which the file avoids. Separate facts also keep the failure names readable.

Edge cases to keep in mind: Sounds() may return only the sounds since its last call or the full history. Every new use is a Contains or DoesNotContain for a sound that no other step of the same test plays, so either reading works. The intro ball's note is a xylophone sound, never the whistle. Ball positions stay in columns the file already uses, and no new helper or import is needed. MeshRenderer and MeshAnimationSource are already referenced through UnityEngine and SagoMesh. No existing assertion is loosened or removed, and no existing comment is touched.

@@ -54,6 +54,8 @@
             Assert.Equal(-6f, ball.Transform.position.x, 1);
             Assert.Contains("XylophoneBrown volume 1.00", Sounds());
             Assert.Contains(ball, Canvas.DraggingBalls);
+            // A ball made while no other finger is down is a plain one.
+            Assert.False(ball.IsFancy);
             // There are 35 balls in all: one is already in play from the intro and this touch
             // takes another, which leaves 33.
             Assert.Equal(33, Find<BallPool>().Balls.Count);
@@ -85,6 +87,39 @@
         }
 
         [Fact]
+        public void QuickReleaseLeavesTheBallInPlayWithoutHatching()
+        {
+            StartGame();
+            // Lifting after 0.2 seconds is well short of the 0.5 seconds of stillness that starts
+            // the slide whistle, so neither the whistle nor the outro may follow.
+            Type("down 1 " + Pixels(-4f, -3f), "wait 0.2");
+            var ball = Canvas.Balls.Last();
+            Type("up 1", "wait 1.5");
+            Assert.DoesNotContain("SlideWhistle volume 1.00", Sounds());
+            Assert.False(Find<Outro>().IsPlaying);
+            Assert.True(ball.gameObject.activeSelf);
+            Assert.Contains(ball, Canvas.Balls);
+            Assert.Empty(Canvas.DraggingBalls);
+            Assert.Equal(33, Find<BallPool>().Balls.Count);
+        }
+
+        [Fact]
+        public void ReleaseAfterTheWhistleButBeforeTheHatchKeepsTheBall()
+        {
+            StartGame();
+            // The whistle starts at 0.5 seconds of stillness and the outro only at 1.5, so lifting
+            // at 0.7 must cancel the hatch even though the whistle has played.
+            Type("down 1 " + Pixels(-4f, -3f), "wait 0.7");
+            var ball = Canvas.Balls.Last();
+            Assert.Contains("SlideWhistle volume 1.00", Sounds());
+            Type("up 1", "wait 1.3");
+            Assert.False(Find<Outro>().IsPlaying);
+            Assert.True(ball.gameObject.activeSelf);
+            Assert.Contains(ball, Canvas.Balls);
+            Assert.DoesNotContain(ball, Find<BallPool>().Balls);
+        }
+
+        [Fact]
         public void TouchOnABallGrabsIt()
         {
             StartGame();
@@ -148,13 +183,56 @@
             // 1.5 seconds in all, and the ball then goes back to the pool.
             Type("down 1 " + Pixels(-4f, -3f), "wait 0.5");
             var ball = Canvas.Balls.Last();
+            var size = ball.BallSize;
             Assert.Contains("SlideWhistle volume 1.00", Sounds());
             Assert.False(Find<Outro>().IsPlaying);
             Type("wait 1");
             Assert.True(Find<Outro>().IsPlaying);
+            // The egg takes the colour of the ball that was held, read before it went back to the
+            // pool.
+            Assert.Equal("Egg" + size, Named<MeshRenderer>("Egg").material.name);
             Assert.False(ball.gameObject.activeSelf);
             Assert.Contains(ball, Find<BallPool>().Balls);
             Assert.DoesNotContain(ball, Canvas.Balls);
+        }
+
+        [Fact]
+        public void FancyBallHeldStillHatchesAFancyEggOfItsColour()
+        {
+            StartGame();
+            // Finger 1 is still down when finger 2 touches, so finger 2's ball is fancy. Lifting
+            // finger 1 right away leaves only the fancy ball held still long enough to hatch.
+            Type("down 1 " + Pixels(-6f, -3f), "down 2 " + Pixels(3f, -3f), "wait 0.05");
+            var fancy = Canvas.Balls.Last();
+            var size = fancy.BallSize;
+            Assert.True(fancy.IsFancy);
+            Type("up 1", "wait 1.5");
+            Assert.True(Find<Outro>().IsPlaying);
+            Assert.Equal("FancyEgg" + size, Named<MeshRenderer>("Egg").material.name);
+            Assert.False(fancy.gameObject.activeSelf);
+            Assert.Contains(fancy, Find<BallPool>().Balls);
+            // The intro's ball and finger 1's released ball stay in play; the hatched one is back
+            // in the pool with the other 32.
+            Assert.Equal(2, Canvas.Balls.Count);
+            Assert.Equal(33, Find<BallPool>().Balls.Count);
+        }
+
+        [Fact]
+        public void BallKeptMovingNeverHatches()
+        {
+            StartGame();
+            // Each move comes 0.3 seconds after the last, short of the 0.5 seconds of stillness,
+            // so 1.8 seconds of holding, longer than a hatch takes, starts neither whistle nor
+            // outro.
+            Type("down 1 " + Pixels(-4f, -3f), "wait 0.3");
+            var ball = Canvas.Balls.Last();
+            for (int step = 0; step < 5; step++)
+            {
+                Type("move 1 " + Pixels(step % 2 == 0 ? -2f : -4f, -3f), "wait 0.3");
+            }
+            Assert.DoesNotContain("SlideWhistle volume 1.00", Sounds());
+            Assert.False(Find<Outro>().IsPlaying);
+            Assert.Contains(ball, Canvas.DraggingBalls);
         }
 
         [Fact]
@@ -178,6 +256,9 @@
             // Passing true for the last argument picks the fancy egg material for the given
             // colour.
             Assert.Equal("FancyEggRed", Named<MeshRenderer>("Egg").material.name);
+            Type("wait 0.05");
+            // The plain character above has no fins; the fancy one does.
+            Assert.Contains("Fins", appear.GetComponent<MeshAnimationSource>().Animation.name);
         }
 
         [Fact]
